A running timer can only be left to tick or destroyed. A screen that needs to hold a countdown or a delay for a while has to throw the timer away and lose the time already counted. Callers should be able to put a single named timer on hold, check whether it is held, and let it carry on with the time it had left, without disturbing other timers.

On each frame the loop looks the timer up by name and skips it only when the name is gone or now belongs to another timer object. Everything else reaches the line that adds dt to elapsed. A timer that is still registered therefore always moves forward. The only control over that from outside is to drop the entry, through Destroy, ClearTimer or ClearTimerWithPrefix, or to replace it by adding the same name again, and either way the elapsed value held on the Timer object goes with it. A caller that wants a break must remember the remaining time itself and build the timer again.

The hold belongs on the timer itself, as a flag next to repeat and isCount, because elapsed lives there and can simply stay untouched. Moving held timers into a second dictionary would also stop them ticking, but then IsHaveTimer, which asks ms_Timers alone, would answer false for a timer that still exists, and Destroy would miss it. Code such as the checks for "HangUpKey" and "OneKeyForge" relies on that answer, so a held timer should still count as present. With a flag, neither method needs to change.

The test for the flag goes into the existing skip condition, ahead of the addition to elapsed. Take a timer with an interval of 2 and elapsed at 1.5, and a frame of 0.6 seconds. Today elapsed becomes 2.1, which is no longer below the interval, so the timer goes on to its due handling in that frame. When it is held, the loop continues before the addition and elapsed stays at 1.5 for however many frames pass. After it is released, the next frame of 0.6 brings it to 2.1 and it comes due then. For a timer of 60 seconds held at 45 for 10 seconds, 15 seconds remain afterwards, where today only 5 would.

Some cases follow from that position. A repeat timer with interval 0, like the map update, passes the interval check on every frame, so the skip has to come before that check, and it does. The flag is read when the loop reaches each timer, so a callback that holds a timer later in the same pass takes effect in that pass. Holding an unknown or null name does nothing, just as Destroy ignores null, and asking whether such a name is held gives false. The flag defaults to false, so a newly built Timer runs, and existing callers, who never set it, keep the timing they have now.

A test should pin down that elapsed time survives the hold, that a held timer does not call back even with interval 0, that IsHaveTimer stays true meanwhile, and that a second timer keeps running beside it. It is also worth checking that Destroy on a held timer removes it, so that releasing the name afterwards brings nothing back.

@@ -21,6 +21,7 @@
         public float elapsed;
         public bool repeat;
         public bool isCount;
+        public bool paused;
         public int count;
         public TimerManagerHandler handler;
         public TimerManagerCountHandler countHandler;
@@ -89,6 +90,35 @@
     public static bool IsHaveTimer(string name)
     {
         return name != null && ms_Timers.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Holds a timer where it is: it still exists and keeps its elapsed time, but does not run
+    /// until ResumeTimer is called.
+    /// </summary>
+    public static void PauseTimer(string name)
+    {
+        SetPaused(name, true);
+    }
+
+    /// <summary>Lets a paused timer run on with the time it had left.</summary>
+    public static void ResumeTimer(string name)
+    {
+        SetPaused(name, false);
+    }
+
+    /// <summary>True if a timer of this name exists and is paused.</summary>
+    public static bool IsTimerPaused(string name)
+    {
+        Timer timer;
+        return name != null && ms_Timers.TryGetValue(name, out timer) && timer.paused;
+    }
+
+    private static void SetPaused(string name, bool paused)
+    {
+        Timer timer;
+        if (name != null && ms_Timers.TryGetValue(name, out timer))
+            timer.paused = paused;
     }
 
     public static void Destroy(string name)
@@ -153,7 +183,7 @@
         {
             Timer timer = ms_Ticking[i];
             Timer current;
-            if (!ms_Timers.TryGetValue(timer.name, out current) || current != timer)
+            if (!ms_Timers.TryGetValue(timer.name, out current) || current != timer || timer.paused)
                 continue;
             timer.elapsed += dt;
             if (timer.elapsed < timer.interval)
